If the wired test NIC is a USB adapter and it is unplugged after a session has brought its link up, the saved link record can never be cleared. Every restore fails because the interface no longer exists, and since preparation starts with a restore, no new session can start until someone deletes the record by hand. A vanished NIC has nothing left to take down, so its record should be dropped and the restore should succeed. The restore should still refuse when the recorded interface may only have been renamed. Unplugging the NIC while preparation waits for the link should give a clear removal error instead of a raw command failure.

Today the link part of RestoreAsync reads link.json and calls ReadLinkAsync on the recorded interface name. It compares the index, brings the link down if it is up, and then reads the link again to confirm before deleting the record. Every one of those reads assumes the interface still exists. When a NIC has been unplugged, `ip -j link show dev <name>` has nothing to report. It probably exits with an error that the runner turns into an exception. If it ever printed an empty array, ReadLinkAsync would throw its own IOException for a result that is not exactly one entry. Either way the attempt fails, the error lands in the AggregateException, and link.json stays.

That alone would only be untidy, but PrepareAsync calls RestoreAsync before it touches the NIC, and any failed revert stops preparation. So one unplugged adapter blocks every later session, even a session on a different, healthy NIC. The AggregateException message tells the user to press 終了 to retry, and the retry can never succeed. This is a real dead end in the file's own job of undoing what it did.

Here is a concrete case. Suppose link.json holds InterfaceName "enx001122" and InterfaceIndex 7, and the adapter is gone, so a full link listing shows only lo with index 1 and eth0 with index 2. Under the present lines the first ReadLinkAsync fails, RestoreAsync throws, and PrepareAsync aborts the same way on every run. Under the new lines the restore sees that neither the name nor index 7 is listed and deletes link.json. The step then counts as done, and preparation continues to the link checks for the configured NIC.

The cleanest way to tell "gone" from "failed to read" is to ask for the whole link list with `-j link show` and no device. That call succeeds whether or not the recorded NIC exists. I will add a small helper that returns name and index pairs from that list. It has to skip ReadLinkAsync's ether and wireless checks, because those checks exist to choose a test NIC. They are not meant for deciding whether a record is still meaningful.

I considered catching whatever the per-device read throws and treating that as a removal. The runner's error type and message are not something this file controls, though, and a permission or parsing failure would then silently delete a record that still matters. Listing positively for absence keeps deletion tied to a fact. The rule is that the name is not there.

Absence of the name alone is not quite enough. If the recorded index is still listed under another name, the same NIC may have been renamed, for instance by udev, and it could still be up because of us. Deleting the record then would leave an interface raised with no way to revert it. In that case the new helper throws an IOException saying the NIC name changed and the record is kept, which matches the tone of the existing index-mismatch message. Take the same record with index 7, where the list now shows "enp3s0" at index 7. Today the restore fails with a runner error. With the change it fails with the clearer renamed message, and link.json stays in both cases.

Only when neither the name nor the index is present does the helper report the NIC as gone. When the name is present, it returns false and the existing path runs unchanged. That includes the case where the name now maps to a different index, which still throws the current "識別番号が変わった" IOException and keeps the record.

One known edge stays as it is. After a reboot an index can be reused by an unrelated interface, so a record for an unplugged adapter could hit the renamed branch and be kept. That is no worse than today, where such a record is kept as well. I prefer erring on the side of keeping state over guessing.

The check runs in two places inside the restore. It runs first, before the initial ReadLinkAsync. It runs again just before the confirmation read that follows the down command, because the adapter can be pulled in between. An interface that has disappeared is certainly not up, so deleting the record there is as safe as the normal path. The comment above the confirmation read needs a sentence saying so, or it would claim deletion happens only after that read passes. Both checks use CancellationToken.None, which keeps to the rule already stated in RestoreAsync that a restore is not cut short.

The carrier wait loop in PrepareAsync has the same blind spot. If the adapter is pulled while it waits, ReadLinkAsync fails with whatever the runner produces, and the user sees a command failure instead of the meaningful messages the loop already gives for a swapped index or a downed link. I will wrap that read and act only on failures that are not cancellations. On such a failure the loop lists the links with the session token. If the configured name is really missing, it throws an IOException saying the NIC was removed during preparation, with the original exception as the inner one. If the name is still listed, it rethrows the original unchanged, so unrelated failures keep today's behaviour. Cancellations pass straight through, and the token stays the only thing that ends a wait for carrier that never comes. The loop's comment should mention the new abort reason.

Callers will notice a few things. A restore that used to fail forever for an unplugged NIC now completes and removes link.json. A recorded index that survives under a new name now fails with its own message. Unplugging during the wait now surfaces as that removal IOException. The CLI code calls RestoreAsync at start-up and after a session and PrepareAsync in between. It needs no change, since the signatures and the AggregateException wrapping stay as they are.

The file header and the LinkLease summary both describe what survives between runs and why the index is stored. I will add one sentence to each, so that dropping a record for an unplugged NIC and refusing on a renamed one are documented where a reader first looks.

Tests should use a fake runner. In one setup, the per-device show for the recorded name fails and the full list lacks both the name and the index. RestoreAsync must then succeed and link.json must be gone. A second setup lists the index under another name, and there the AggregateException must contain the renamed message while the file remains. A third setup lists the name with the right index and the link up, and the existing down-and-confirm path must still run. For the wait loop, a runner whose show starts failing once the name drops from the list must yield the removal IOException with the original as its inner exception. A failing show while the name is still listed must rethrow the original.

@@ -4,7 +4,8 @@
  * if it was down, waits for carrier and then hands address setup to LinuxNetworkConfigurator.
  * State survives between runs only as JSON records in Directory: link.json for the link,
  * addresses.json for addresses and route.json for the delegated route, so RestoreAsync can revert
- * a session that ended abruptly.
+ * a session that ended abruptly. A link record for a NIC that has since been unplugged is dropped,
+ * since nothing remains to take down, unless its index still exists under another name.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Record of a NIC this class brought up; the index lets a restore notice that the name now
-    /// belongs to a different interface.
+    /// belongs to a different interface. When neither the name nor the index is listed any more,
+    /// the NIC was unplugged and the record is dropped.
     /// </summary>
     private sealed record LinkLease(string InterfaceName, int InterfaceIndex);
     private sealed record LinkState(int Index, bool Up, bool Carrier);
@@ -51,6 +53,33 @@
         return new LinkState(link.GetProperty("ifindex").GetInt32(), flags.Contains("UP"), flags.Contains("LOWER_UP"));
     }
 
+    /// <summary>
+    /// Lists every link by name and index without the checks ReadLinkAsync applies, so a NIC that
+    /// has disappeared can be told apart from one that merely failed to be read.
+    /// </summary>
+    private async Task<(string? Name, int Index)[]> ListLinksAsync(CancellationToken token)
+    {
+        using var links = JsonDocument.Parse(await Runner.RunAsync(["-j", "link", "show"], token));
+        return links.RootElement.EnumerateArray()
+            .Select(l => (Name: l.GetProperty("ifname").GetString(), Index: l.GetProperty("ifindex").GetInt32()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when neither the recorded name nor the recorded index is listed any more, that is the
+    /// NIC was unplugged. A recorded index that now carries another name may be the same NIC
+    /// renamed and still up, so that case throws and the record is kept.
+    /// </summary>
+    private async Task<bool> IsLeasedLinkGoneAsync(LinkLease lease)
+    {
+        var links = await ListLinksAsync(CancellationToken.None);
+        if (links.Any(l => l.Name == lease.InterfaceName))
+            return false;
+        if (links.Any(l => l.Index == lease.InterfaceIndex))
+            throw new IOException("NIC名が変わったため、NIC状態の復元を中止しました。記録は保持します。");
+        return true;
+    }
+
     private async Task CheckDefaultRoutesAsync(string nic, CancellationToken token)
     {
         // Both IPv4 and IPv6 are checked; one default route through the NIC in either family
@@ -89,12 +118,24 @@
             await Runner.RunAsync(["link", "set", "dev", config.NetworkInterfaceName, "up"], token);
         }
         phase("WaitingForLink");
-        // Polls every 250 ms until carrier appears; a changed index or a downed link aborts, and
-        // only the token ends the wait if carrier never comes.
+        // Polls every 250 ms until carrier appears; a changed index, a downed link or an
+        // unplugged NIC aborts, and only the token ends the wait if carrier never comes.
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            var state = await ReadLinkAsync(config.NetworkInterfaceName, token);
+            LinkState state;
+            try
+            {
+                state = await ReadLinkAsync(config.NetworkInterfaceName, token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                // A failed read is reported as a removal only when the name is really gone from
+                // the link list; any other failure keeps its original exception.
+                if ((await ListLinksAsync(token)).Any(l => l.Name == config.NetworkInterfaceName))
+                    throw;
+                throw new IOException("準備中にNICが取り外されました。", exception);
+            }
             if (state.Index != link.Index)
                 throw new IOException("NICが交換されたため開始を中止しました。");
             if (!state.Up)
@@ -129,6 +170,13 @@
             if (!File.Exists(LinkPath)) return;
             var lease = JsonSerializer.Deserialize<LinkLease>(await File.ReadAllTextAsync(LinkPath))
                 ?? throw new IOException("NIC状態の復元記録が不正です。");
+            // An unplugged NIC has nothing left to take down; keeping its record would make every
+            // later PrepareAsync fail on the same restore, so the record is dropped instead.
+            if (await IsLeasedLinkGoneAsync(lease))
+            {
+                File.Delete(LinkPath);
+                return;
+            }
             var actual = await ReadLinkAsync(lease.InterfaceName, CancellationToken.None);
             // If the name now maps to another index, the record is kept instead of downing an
             // unrelated NIC.
@@ -137,7 +185,13 @@
             if (actual.Up)
                 await Runner.RunAsync(["link", "set", "dev", lease.InterfaceName, "down"], CancellationToken.None);
             // Read again to confirm the link is down; link.json is deleted only after that check
-            // passes, so a failed restore can be retried.
+            // passes, so a failed restore can be retried. A NIC unplugged after the down command
+            // is down as well, so its record is deleted too.
+            if (await IsLeasedLinkGoneAsync(lease))
+            {
+                File.Delete(LinkPath);
+                return;
+            }
             actual = await ReadLinkAsync(lease.InterfaceName, CancellationToken.None);
             if (actual.Index != lease.InterfaceIndex || actual.Up)
                 throw new IOException("NIC状態の復元を確認できません。記録は保持します。");
